The helicopter engine ramps do not respect their bounds. Holding Start after the engine has reached full power keeps adding force, one step per frame, with no upper limit. A ramp-down ends with a negative value in the networked engine force, so remote players see rotors spinning backwards. A ramp interrupted by the opposite button still applies one more step in the old direction. Pressing a button before the physics model exists leaves that button dead.

Engine force should always stay between zero and the configured maximum, and the networked copy should equal it. Switching ramps should take effect cleanly, and both buttons should keep working.

Each engine coroutine follows the same pattern. It sets the two flags, waits, and then loops while its own flag holds. Inside the loop it waits 0.01 seconds, steps `model.engineForce`, copies the value into `_engineForceMultyplayer` and calls `Visualize()`. Only after that does it test whether it has passed its bound. The ramp-up ends when `model.EngineForce > model.settings.EngineForceMax`. The ramp-down ends when `model.EngineForce < 0`, and at that point it zeroes `engineForce` and `currentHeightForce`. Every problem I want to fix comes from stepping first and checking afterwards.

The ramp-up is the worst case. The comment already admits it "can stop one step above it". Take a maximum of 2 and an `EngineUpStep` of 0.3, with the force at 1.9. The next step gives 2.2, which is greater than 2, so `EngineStart` goes false and the ramp ends at 2.2. `Update` only guards the Start button with `EngineStart != true`, and `GetButton` stays true while the button is held. On the next frame a fresh `IEEngineStart` begins and adds another 0.3 before it checks, giving 2.5. It ends, and the frame after that gives 2.8. Holding Start therefore raises the force without limit. On the owner that means rotors at `EngineForce * 40`, so 88, then 100, then 112 instead of 80.

The ramp-down has the mirror problem, and it also breaks the network copy. Say the force is 0.2 and `EngineDownStep` is 0.3. The step gives -0.1, and `_engineForceMultyplayer` is set to -0.1 before the "below zero" branch runs. That branch restores `engineForce` to 0 but never touches the copy. `OnPhotonSerializeView` sends -0.1, and `VisualiseAudioEffect` on remote machines sets the main rotor speed to -4 and passes -0.1/60 to the sound. Holding Stop at rest repeats this on every frame, because `EngineStop` is true again after each ramp.

A third problem lies in how one ramp hands over to the other. Pressing Stop clears `EngineStart`, but the running ramp-up is usually parked inside its 0.01 second wait at that moment. The loop condition was checked before the wait, so the coroutine wakes up, adds one more `EngineUpStep`, and only then sees its flag. The ramp-down has the same gap when Start interrupts it, and there it also takes an extra step off `currentHeightForce`. The header comment says starting one ramp ends the other's loop. That is true, but the loop still gets one step in the wrong direction first.

The fourth problem is the early exit when `model` is null. `IEEngineStart` has already set `EngineStart = true` when it bails out with `yield break`, so the Start guard in `Update` never fires again until Stop is pressed or `ExitHelicopter` starts the ramp-down. `IEEngineStop` leaves `EngineStop` false in the same way, which disables Stop until Start is pressed. The model is only resolved lazily in `Visualize()`, so pressing a button in the first moments after spawning is enough to trigger this.

I want a single rule for both coroutines: the force never leaves the range from zero to the maximum, and `_engineForceMultyplayer` is always written after the final value is known. A ramp that is already at its bound should do nothing except settle on that bound. The code suggests one alternative, which is to keep the post-step check and add clamps inside the existing "passed the bound" branches, copying the clamped value there. That fixes the network copy, but a held button would still take a step past the bound on every frame before being pulled back. The owner's `Visualize()` call and the serialized value would still flicker for a moment. Capping the step itself with `Mathf.Min` and `Mathf.Max` is simpler and never produces an out-of-range value. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I will also make both loop conditions inclusive, `>=` for the maximum and `<=` for zero. With the step capped, the force lands exactly on the bound, and a strict comparison would never end the loop. For the ramp-down this means it ends as soon as the force reaches zero. Before, it went on for one more step below zero and then clamped. The final state is the same, with `engineForce` and `currentHeightForce` both zero, and it arrives one tick sooner. The old branch called `Visualize()` twice on the last step. Now it is called once, after the final values are set, so the rotors and exhaust see the zeroed state.

Before the loop in each coroutine, I will check whether the force already sits at or beyond the bound. If it does, the coroutine sets it to the bound, syncs the network copy, clears its own flag, calls `Visualize()` and returns. This is what makes a held button harmless. The repeated ramps that `Update` starts every frame find nothing to do. It also repairs a force that was somehow left above the maximum, because the next Start press pulls it back to the maximum. In the ramp-down pre-check I also zero `currentHeightForce`, which matches what the old final branch did when Stop was held at rest.

For the handover, each loop will re-check its own flag right after the 0.01 second wait and return if the flag has been taken. The ramp-up checks `EngineStart != true` and the ramp-down checks `EngineStop != false`. Both flags are plain fields set synchronously by the other coroutine, so the check is reliable. `Update` still calls `StopCoroutine` on the coroutine of the same name before restarting it, so the only overlap possible is between the two opposite ramps, and that is exactly the case this check covers.

For the null-model exits, each coroutine restores its own flag before returning: `EngineStart = false` in the ramp-up and `EngineStop = true` in the ramp-down. The other flag was already set to its resting value on entry, so both buttons stay usable. I am deliberately not resolving the model inside the coroutine. The cast lives in `Visualize()`, and doing it earlier would only move the problem of `PhysicsModel` not being ready yet.

Per-step handling of `currentHeightForce` stays as it is: it is still reduced by `EngineDownStep` each step and only zeroed at the end. A negative height force partway through a descent may be intended by the physics model, and it is outside what this task is about. `ExitHelicopter` also stays unchanged. It keeps starting the ramp-down, and when the engine is already off, that ramp now just settles at zero instead of briefly sending a negative force.

Two comments become false and need updating. The header comment should say that the ramps stop before their next step and that the force stays within its range. The comment in `Update` claims the flag guards stop a held button from restarting a ramp every frame. That is only true while a ramp is running. After a ramp ends at its bound, a held button does restart it each frame, and the comment should say so and explain why that is now harmless.

Here is how the earlier examples come out with the new lines. Starting from 1.9 with a maximum of 2 and a step of 0.3, the step becomes `Mathf.Min(2.2, 2)`, which is 2. The loop ends and the rotors settle at 80. Holding Start afterwards hits the pre-check on each frame, and the force stays at 2. Starting from 0.2 with a down step of 0.3, the step becomes `Mathf.Max(-0.1, 0)`, which is 0. `_engineForceMultyplayer` is 0, and remote rotors stop at 0 instead of -4.

A test should cover several cases. Holding Start for many frames at the maximum must leave `engineForce` equal to `EngineForceMax`. A ramp-down from just above zero must leave both `engineForce` and `_engineForceMultyplayer` at exactly zero. Pressing Stop in the middle of a ramp-up must not increase the force after the press. Pressing either button while `model` is null must leave that button able to start its ramp again once the model exists.

@@ -3,7 +3,8 @@
  * up or down in small steps every 0.01 seconds, and each step and each physics step push the force
  * into rotor speeds, sound pitch and exhaust. The owner sends the force over the network, and
  * remote copies apply it through a separate visual path. The two flags keep the ramps exclusive:
- * starting one ends the other's loop.
+ * starting one ends the other's loop before its next step. Force stays between zero and the
+ * maximum, and the network copy always holds the force as last set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 				return;
 			}
 
-			 // GetButton stays true while held, so the flag guards keep a ramp from restarting on
-			 // every frame.
+			 // GetButton stays true while held, so the flag guards keep a running ramp from
+			 // restarting on every frame. Once a ramp has ended at its bound, a held button starts
+			 // a new one each frame, which finds the force already there and leaves it unchanged.
 			 if (CrossPlatformInputManager.GetButton("EngineStart") && EngineStart != true)
 			{
 				Debug.Log("EngineStart");
@@ -66,20 +68,40 @@
 			EngineStart = true;
 			yield return new WaitForSeconds(0.0f);
 			// model stays null until Visualize has run, which Processing does on each physics
-			// step; before that the ramp ends at once.
+			// step; before that the ramp ends at once and clears its flag, so the button can
+			// start it again.
 			if (model == null)
-				yield break;
+			{
+				EngineStart = false;
+				yield break;
+			}
+			// Force already at or above the maximum is set to the maximum and the ramp ends
+			// without a step, so a held button cannot push it any higher.
+			if (model.EngineForce >= model.settings.EngineForceMax)
+			{
+				model.engineForce = model.settings.EngineForceMax;
+				_engineForceMultyplayer = model.engineForce;
+				EngineStart = false;
+				Visualize();
+				yield break;
+			}
 			while (EngineStart == true)
 			{
 				yield return new WaitForSeconds(0.01f);
-				model.engineForce += model.settings.EngineUpStep;
-				_engineForceMultyplayer = model.engineForce;
-
-				Visualize();
-
-				// The ramp goes on until force passes the maximum, so it can stop one step above
-				// it.
-				if (model.EngineForce > model.settings.EngineForceMax)
+				// A stop pressed during the wait has cleared EngineStart; the ramp-down owns the
+				// force now, so this loop ends without a last step up.
+				if (EngineStart != true)
+				{
+					yield break;
+				}
+				model.engineForce = Mathf.Min(model.engineForce + model.settings.EngineUpStep,
+					model.settings.EngineForceMax);
+				_engineForceMultyplayer = model.engineForce;
+
+				Visualize();
+
+				// Each step is capped at the maximum, and the ramp ends once force reaches it.
+				if (model.EngineForce >= model.settings.EngineForceMax)
 				{
 					EngineStart = false;
 				}
@@ -93,25 +115,43 @@
 			EngineStop = false;
 			yield return new WaitForSeconds(0.0f);
 			if (model == null)
-				yield break;
+			{
+				EngineStop = true;
+				yield break;
+			}
+			// Force already at or below zero is set to zero and the ramp ends without a step,
+			// so a held button cannot push it negative.
+			if (model.EngineForce <= 0)
+			{
+				model.engineForce = 0;
+				model.currentHeightForce = 0;
+				_engineForceMultyplayer = model.engineForce;
+				EngineStop = true;
+				Visualize();
+				yield break;
+			}
 			while (EngineStop == false)
 			{
 				yield return new WaitForSeconds(0.01f);
-				model.engineForce -= model.settings.EngineDownStep;
+				// A start pressed during the wait has set EngineStop; the ramp-up owns the force
+				// now, so this loop ends without a last step down.
+				if (EngineStop != false)
+				{
+					yield break;
+				}
+				model.engineForce = Mathf.Max(model.engineForce - model.settings.EngineDownStep, 0);
 				_engineForceMultyplayer = model.engineForce;
 				model.currentHeightForce -= model.settings.EngineDownStep;
 
-				Visualize();
-
-				// Once force drops below zero, force and height force are set to zero and the loop
-				// ends.
-				if (model.EngineForce < 0)
-				{
-					model.engineForce = 0;
+				// Each step is floored at zero; once force reaches zero, height force is set to
+				// zero too and the loop ends. The network copy already holds the floored value.
+				if (model.EngineForce <= 0)
+				{
 					model.currentHeightForce = 0;
 					EngineStop = true;
-					Visualize();
-				}
+				}
+
+				Visualize();
 			}
 		}
 
